The decoder silently throws away every frame whose payload is 2 bytes or shorter, and that limit is fixed in the code. Protocols that use one- or two-byte frames, such as short acknowledgements or keep-alives, therefore cannot be received at all. The smallest accepted payload length should be adjustable. The current limit should stay the default, and empty frames between back-to-back flags should still never be queued.

When a closing 0x7E arrives in state 1, DecodeEnvelop queues the frame only if `FrameLength > 2`. It then resets to state 0 whatever the length was. FrameLength counts unescaped bytes, because FrameAdd runs once per decoded byte, so 7D 5E adds one byte, not two. The threshold is a literal with no way to change it. A payload of one or two bytes is discarded without an error and without NewFrameAction being raised. For a caller whose protocol has short frames, that data is simply lost.

I want a public setting for the minimum payload length, checked at the point where the frame closes. Its default is 3, and the comparison becomes `FrameLength >= MinFrameLength`. With the default, the queued and dropped frames are exactly those of today's `> 2`. Existing users see no change unless they set the property. I considered only lowering the literal, but that would change what every current user receives. A constructor parameter would also work, but the class has no constructor today and callers probably rely on the default one. A settable property with a field initializer keeps that path intact.

The lower bound needs a decision. Two flags in a row, as in the 7E a b c 7E 7E d 7E example from the existing comment, open and close frames with nothing in between. With a minimum of 0, a stream of idle flags would queue a stream of empty lists. I reject values below 1 with ArgumentOutOfRangeException from the setter. Silently clamping the value would hide a configuration mistake. There is no upper bound, because a large minimum only means more frames are dropped, and that is the caller's choice. The comment above the switch names "2 bytes or fewer" as fixed behaviour, so it has to describe the configurable minimum instead, while the worked example stays valid for the default.

Some examples. Take 7E 01 02 7E. Today the closing flag sees FrameLength 2, the frame is dropped, and the decoder returns to state 0. With MinFrameLength set to 2, [01 02] is queued and NewFrameAction fires. With the default 3 it is still dropped. Now take 7E 7D 5E 7E. The payload decodes to the single byte 7E. Today it is dropped; with a minimum of 1 it is queued as [7E]. After a stuffing error, StartFrame resets FrameLength to 0, so the fresh frame that follows is measured from its own first byte. The new comparison does not change that.

Tests should pin down several things. With the default, a three-byte frame is queued and a two-byte frame is not, exactly as now. Setting 1 or 2 lets short frames through, and escaped bytes count once. Back-to-back flags never enqueue an empty list. Assigning 0 or a negative value throws and leaves the previous minimum in place.

@@ -21,6 +21,23 @@
         byte FrameState;
         int FrameLength;
         bool Found7D;
+        int minFrameLength = 3;
+
+        /// <summary>
+        /// Smallest unescaped payload length, in bytes, that is queued when a frame closes;
+        /// shorter frames are dropped silently. Defaults to 3, so frames of 2 bytes or fewer are
+        /// dropped. Must be at least 1, so back-to-back flags never queue empty frames.
+        /// </summary>
+        public int MinFrameLength
+        {
+            get { return minFrameLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinFrameLength must be at least 1.");
+                minFrameLength = value;
+            }
+        }
 
         private byte[] SwtOpRand = { 0x5e, 0x5d };
 
@@ -99,8 +116,9 @@
                 if (data == SofEof)
                 {
                     // A flag in state 0 opens a frame; in state 1 it closes the frame and returns
-                    // to state 0. Frames of 2 bytes or fewer are dropped: in 7E a b c 7E 7E d 7E,
-                    // [a b c] is queued, the next flag reopens, and [d] is dropped as too short.
+                    // to state 0. Frames shorter than MinFrameLength are dropped: with the default
+                    // of 3, in 7E a b c 7E 7E d 7E, [a b c] is queued, the next flag reopens, and
+                    // [d] is dropped as too short.
                     switch (FrameState)
                     {
                         case 0:
@@ -109,7 +127,7 @@
                             FrameState++;
                             break;
                         case 1:
-                            if (FrameLength > 2)
+                            if (FrameLength >= minFrameLength)
                             {
                                 QueueFrame();
                             }
